The story dialog does not fully end when a conversation finishes or the window closes. When the queue is empty, every further press runs the stored after-dialog callback again, so whatever follows the dialog can fire twice or more. Hiding the window also clears the queued lines but leaves the "still typing" block and the old callback in place. If the window closes mid-line, the next dialog can ignore presses or delay its first line. Each dialog should run its callback once, and hiding should leave the window ready for a clean new dialog.

The window keeps three pieces of per-dialog state: the queue m_Tips, the flag m_bBlocked, and the callback m_afterDialogFunc. OnTouchBegin shows the head of the queue when there is one. Otherwise it calls m_afterDialogFunc(). Of the three, OnHide only clears m_Tips. Nothing on hide resets the other two fields. The only code that clears m_bBlocked is the onFinished handler, and the callback field is only overwritten when a new dialog starts.

The first consequence is in the else branch of OnTouchBegin. Once the queue is drained, the callback is called but stays in the field. Take the example the method's own comment uses: two queued entries. Press one shows entry 0, press two shows entry 1, press three runs m_afterDialogFunc. Press four finds the queue still empty, m_bBlocked false and the same delegate stored, so the callback runs a second time. The same happens on every later press. If the callback hides the window, OnHide sets OnPressFunc to null and the repeats stop there. But nothing in this window requires the callback to hide it. A callback that advances a tutorial step or starts a stage will simply be triggered again.

ShowAreaText makes this worse. When no area tip matches, it stores the callback and shows nothing, and its comment says a later press goes straight to the callback. Every press after that does the same, so the callback repeats indefinitely.

The second consequence is in OnHide. If the window is hidden while a line is still typing, m_bBlocked is still true. A disabled typewriter does not report completion while it is hidden. When it is enabled again it probably either never fires onFinished for that stale line, or fires it only after retyping the old text. On the next dialog, ShowBlockText adds its entry and calls OnTouchBegin, which returns at once because m_bBlocked is still true. The new line is either never shown or shown only after the stale one has replayed and the user presses again. The old callback is also still stored. So a ShowAreaText with no matching tips followed by a press would run the new callback, but any path that reaches the empty-queue branch before a new callback is stored would run the previous dialog's callback.

I want both problems handled as one thing: the end of a dialog. A dialog ends either because its callback runs or because the window is hidden. At either point, whatever the dialog left behind should be gone.

For the callback, I copy it into a local, null the field, and then invoke the local if it was set. The order matters. The callback often goes on to start another dialog through ShowBlockText or ShowAreaText, and that stores a fresh m_afterDialogFunc. If I nulled the field after the call, I would wipe out the callback the new dialog just stored, and that dialog's final press would do nothing. Clearing the field first means a callback stored during the call survives. The null check is needed only because the field can legitimately be empty: before any dialog has stored a callback, after the callback has run, or after a hide. A press in that state should do nothing rather than throw.

Dropping the callback is better than removing the press handler after the callback runs. OnShow installs OnPressFunc, and the window may stay visible while a follow-up dialog is queued into it. Detaching the handler would silence that follow-up. Keeping the handler and clearing only the callback keeps the visible behaviour the same for every dialog that still has lines to show.

For hiding, I move the clearing into one private method that OnHide calls. It empties m_Tips as before, sets m_bBlocked to false, and drops m_afterDialogFunc. Clearing the flag on hide is safe. The typewriter's handler only ever sets it to false, and the next OnTouchBegin will call ResetToBeginning on whatever line it shows, so no typing is in progress as far as this window cares. Dropping the callback on hide means a dialog that was cut short never completes later through a press. I think that matches what hiding a dialog should mean. Resetting the typewriter or blanking the label on hide would go beyond this problem. The next OnTouchBegin already overwrites the label and restarts the typewriter, so I leave both alone.

One interaction needs care: a callback that hides the window. The callback runs, OnHide runs inside it and resets the state, and the field is already null, so nothing conflicts. A callback that hides the window and then queues a new dialog also works, because the reset happens before ShowBlockText stores its entry and callback. A callback that queues first and then hides would lose the new dialog, but it would also lose it today, since OnHide already clears m_Tips.

Comments have to follow. The header says the next press on an empty queue runs the callback stored last. It should also say this happens once and that hiding ends the dialog. The doc comment on m_bBlocked says it is cleared only by onFinished, which becomes false. The worked example in OnTouchBegin should say that a fourth press does nothing. The comment in ShowAreaText about going straight to the stored callback should say that callback runs once. The public members ShowBlockText, ShowAreaText, OnShow, OnHide and OnTouchBegin keep their signatures. The game state code that fetches this window through UIWindowManager continues to compile and call it as before.

After the change, two queued entries with callback F give: press one shows entry 0, press two shows entry 1, press three runs F, press four does nothing. ShowAreaText with no matching tips gives: the first press runs F, and the next press does nothing. A hide during typing followed by ShowBlockText with line L shows L immediately instead of returning blocked.

A test should pin down exactly these cases. With two queued entries and a counting callback, four presses, with the typewriter finishing after each line, should count exactly one call. A callback that calls ShowBlockText from inside itself should leave its new callback intact, so that the new dialog's final press still fires it. After hiding while blocked and showing again, ShowBlockText should display its line at once. Building such a test probably needs a small scene or a stub for the child components, and that still has to be checked against how the existing game tests set up windows.

@@ -2,8 +2,12 @@
  * Shows a queue of dialog lines one press at a time, each with a head sprite and text typed out by
  * a typewriter effect. OnTouchBegin takes the next entry from m_Tips, and sets m_bBlocked so that
  * presses are ignored until the typewriter's onFinished handler clears it. Once the queue is
- * empty, the next press runs the callback that was stored last. ShowBlockText adds one entry to
- * the queue, while ShowAreaText replaces the queue with the area tips for the current map area.
+ * empty, the next press runs the callback that was stored last, exactly once: the callback is
+ * dropped before it runs, so further presses do nothing until a new dialog stores another one.
+ * ShowBlockText adds one entry to the queue, while ShowAreaText replaces the queue with the area
+ * tips for the current map area. Hiding the window ends the dialog: the queue, the block and the
+ * stored callback are all cleared, so the next dialog starts fresh even if the last one was cut
+ * off in the middle of a line.
  * OnCreate must run first, because it finds the child components and creates the list.
  */
 using UnityEngine;
@@ -22,8 +26,10 @@
 
     private List<StoryData> m_Tips;
     /// <summary>
-    /// Set when an entry starts typing and cleared only by the typewriter's onFinished handler, so
-    /// a press made while text is still typing does nothing.
+    /// Set when an entry starts typing and cleared by the typewriter's onFinished handler, so a
+    /// press made while text is still typing does nothing. Hiding the window clears it as well,
+    /// because a typewriter that is disabled mid-line cannot be relied on to report that it
+    /// finished, and a flag left set would swallow the first press of the next dialog.
     /// </summary>
     private bool m_bBlocked;
 
@@ -40,7 +46,18 @@
 
         m_pressReceiver.OnPressFunc = null;
 
+        ResetDialogState();
+    }
+
+    /// <summary>
+    /// Ends the current dialog: drops the queued entries, lifts the typing block and forgets the
+    /// callback, so nothing from a dialog that was closed early can leak into the next one.
+    /// </summary>
+    private void ResetDialogState()
+    {
         m_Tips.Clear();
+        m_bBlocked = false;
+        m_afterDialogFunc = null;
     }
 
 
@@ -53,7 +70,7 @@
 
 	    // Example: with two queued entries, the first press shows entry 0 and removes it. A press
 	    // made after it finishes typing shows the other entry, and the third press runs
-	    // m_afterDialogFunc.
+	    // m_afterDialogFunc and forgets it, so a fourth press does nothing.
 	    if (m_Tips != null && m_Tips.Count > 0)
 	    {
             m_bBlocked = true;
@@ -65,7 +82,15 @@
 	    }
 	    else
 	    {
-	        m_afterDialogFunc();
+	        // Drop the callback before running it. The callback usually hides this window or starts
+	        // the next step, and it may store a new callback through ShowBlockText or ShowAreaText;
+	        // that one must survive, so the field is cleared first rather than after the call.
+	        var afterDialogFunc = m_afterDialogFunc;
+	        m_afterDialogFunc = null;
+	        if (afterDialogFunc != null)
+	        {
+	            afterDialogFunc();
+	        }
 	    }
 	}
 
@@ -99,7 +124,7 @@
         });
 
         // If no tip matches, nothing is shown here, and a later press goes straight to the stored
-        // callback.
+        // callback, which then runs once; presses after that do nothing.
         if (m_Tips.Count > 0)
         {
             OnTouchBegin();
